The loopback TCP test only ever has one client on the server, so nothing shows that replies and received data go to the right connection when several are open, or that one client leaving does not disturb the others. Please cover two clients connected at once, including one closing while the other keeps being served, without relying on particular id numbers. Waiting for the server also gives up silently today, so a stalled exchange shows up later as something unrelated. A wait that runs out should fail right there and say what it was waiting for.

The present TCP test opens exactly one client, writes "ping", reads four bytes back and then lets the client go. The expected log is "connect1", "data1:ping", "disconnect1", "shutdown". Every event that carries an id carries the same one, so the test cannot tell a server that routes by connection from one that simply talks to whichever socket it touched last.

That matters because addressing is the whole point of handing ids to the handlers. With one client, a wrong lookup from id to socket still finds the only socket there is. With two, the same mistake sends one client's answer to the other, or files one client's bytes under the other's id. I want a case where such a mistake has somewhere to go wrong.

The second weakness is in Pump. It loops while the condition is false and the clock is inside five seconds, then returns, and its own comment says a timeout returns silently and leaves the failure to the next assertion. With two clients there are several waits in a row, and a silent return from any of them leads to a confusing end.

Take the existing exchange with a server that accepts the client but never delivers "ping". Under the present lines Pump spins for five seconds with one event in the log and returns normally. The test then blocks in Read until the 5000 ms receive timeout and fails with an IO exception about the socket. Under the new lines Pump fails as soon as its five seconds are over, with a message ending in "the connect and the ping", and the Read is never reached.

So Pump takes a third argument, a short text for what is awaited, and ends with an Assert.True on the condition. I make the text a required parameter because an optional one would soon be left out at exactly the call that stalls. The condition is evaluated once more after the loop; all the conditions used here only look at collections, so asking again has no side effect. It also means a condition fulfilled by the very last Receive counts as success even if the deadline has just passed.

For the new case I considered putting a second client into the existing test. That would disturb its exact four-entry log, which is a good strict check of event order, and mixing two clients into it would force that assertion to become looser. A separate test leaves it alone and lets me assert per connection instead of on one interleaved sequence.

The new test connects the first client and pumps until one connect has arrived, and only then connects the second. That fixes which entry in the connected list belongs to which client, with no guess about the order in which two pending connections are accepted. I store the ids as text and compare them only with each other. The existing test already expects id 1 for the first connection; I see no need to pin how the next number is picked, only that the two differ.

The clients then write in the opposite order: the second sends "right" before the first sends "left". If data were credited by connection order rather than by socket, the entries would probably come out swapped. With correct behaviour the dictionary holds "left" under the first id and "right" under the second, and each client reads back its own word. A server that confused the two would fail on the dictionary, on the echoed text, or on both.

TCP promises a byte stream and not messages, so I do not want the new test to depend on each word arriving in one piece. The receive handler appends to whatever that id has sent so far and echoes the piece it got. The wait counts total characters, nine for "left" plus "right", rather than handler calls. If "right" came as "ri" and "ght", the stored text would still be "right" and the echo would still add up to five bytes.

The same reasoning applies on the client side, so ReadText keeps reading until it has the requested length or the stream ends. A server that closes early gives a shorter string, and the comparison then shows what did arrive. I leave the single Read in the existing test as it is, with its check that all four bytes come at once, since replacing it would accept something it rejects today.

After both replies are in, the first client closes. The test pumps until one disconnect arrives and asserts that the list of departed ids is exactly the first client's id. Then the second client sends "more" and must get it back, and its stored text must be "rightmore". This is the part a single-client test cannot express at all: cleaning up one connection must not drop or renumber another. I do not assert what happens to the second client's disconnect event when the server is disposed, because that is not the question here.

Two tests now need a free port and a connected client with a bounded read, so that setup moves into FreePort and ConnectClient. FreePort keeps the trick of binding port 0, reading the number and stopping the probe. ConnectClient sets the 5000 ms receive timeout after connecting, as the existing test does now. There remains a small window in which another process could take the port between the probe and the server's Start; that exists already and I am not trying to close it here.

Cleanup matters more once assertions can throw from inside Pump. In both tests the clients sit in using blocks inside a try whose finally disposes the server, so a failed wait still releases the sockets. In the new test the first client is closed explicitly and then disposed again at the end of its block, which TcpClient tolerates.

What I still have to check is how TcpSelector behaves with an idle connection, because the second client is silent while the first one leaves. It should probably just stay connected, and if it does not, the new case fails at the wait for "more" and says so by name. The comment at the top of the tests also has to change, since it speaks of one TCP test and of Pump waiting for a count in the event log, while the new waits look at connections, characters and departures as well.

@@ -2,8 +2,9 @@
  * Checks the Util library one utility per test. Each test builds the object, drives it through a
  * short scripted sequence and asserts the exact values, orders or identities it must yield.
  * Scrambled feeds the two tree tests their keys out of order, so inserts land all over the tree.
- * No thread serves the TCP test's socket; Pump calls TcpSelector.Receive in a polling loop until
- * the event log reaches a given count. The coroutine test steps the static Coroutine.manager by
+ * No thread serves the sockets of the TCP tests; Pump calls TcpSelector.Receive in a polling loop
+ * until a condition holds, and fails the test with the name of what it awaited if that takes too
+ * long. The coroutine test steps the static Coroutine.manager by
  * hand and puts Coroutine.custom back when it ends, since both outlive the test.
  */
 using System;
@@ -185,12 +186,7 @@
     [Fact]
     public void TcpSelectorServesLoopbackClient()
     {
-        // Binding port 0 makes the OS choose a free loopback port; the probe is stopped so
-        // TcpSelector can bind the same number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
 
         var server = new TcpSelector();
         var events = new List<string>();
@@ -205,22 +201,19 @@
         server.Start(port);
         try
         {
-            using (var client = new TcpClient())
+            using (var client = ConnectClient(port))
             {
-                client.Connect(IPAddress.Loopback, port);
-                // Bounds the blocking Read below to five seconds in case the server never answers.
-                client.ReceiveTimeout = 5000;
                 client.GetStream().Write(Encoding.ASCII.GetBytes("ping"));
                 // Two events means connect and data have both arrived, and the data handler has
                 // queued "pong" by then.
-                Pump(server, () => events.Count >= 2);
+                Pump(server, () => events.Count >= 2, "the connect and the ping");
                 var reply = new byte[4];
                 Assert.Equal(4, client.GetStream().Read(reply, 0, 4));
                 Assert.Equal("pong", Encoding.ASCII.GetString(reply));
             }
             // Leaving the using block closes the client, which the server sees on a later Receive
             // as the third event, disconnect.
-            Pump(server, () => events.Count >= 3);
+            Pump(server, () => events.Count >= 3, "the disconnect");
         }
         finally
         {
@@ -232,16 +225,107 @@
         Assert.Equal(new[] { "connect1", "data1:ping", "disconnect1", "shutdown" }, events);
     }
 
-    static void Pump(TcpSelector server, Func<bool> done)
+    [Fact]
+    public void TcpSelectorKeepsTwoClientsApart()
+    {
+        int port = FreePort();
+        var server = new TcpSelector();
+        // Ids are kept as text and only compared with each other; no numbering is assumed.
+        var connected = new List<string>();
+        var gone = new List<string>();
+        var received = new Dictionary<string, string>();
+        server.onConnect.Add(id => connected.Add(id.ToString()));
+        server.onDataReceive.Add((id, data) =>
+        {
+            // Appended and echoed piece by piece, so it does not matter how TCP splits a text.
+            var text = Encoding.ASCII.GetString(data);
+            string earlier;
+            received.TryGetValue(id.ToString(), out earlier);
+            received[id.ToString()] = earlier + text;
+            server.Send(id, Encoding.ASCII.GetBytes(text));
+        });
+        server.onDisconnect.Add(id => gone.Add(id.ToString()));
+        server.Start(port);
+        try
+        {
+            using (var first = ConnectClient(port))
+            {
+                // Waiting here ties connected[0] to first and connected[1] to second.
+                Pump(server, () => connected.Count >= 1, "the first connect");
+                using (var second = ConnectClient(port))
+                {
+                    Pump(server, () => connected.Count >= 2, "the second connect");
+                    Assert.NotEqual(connected[0], connected[1]);
+                    // Written against the order of connecting, so a mix-up cannot cancel out.
+                    second.GetStream().Write(Encoding.ASCII.GetBytes("right"));
+                    first.GetStream().Write(Encoding.ASCII.GetBytes("left"));
+                    Pump(server, () => received.Values.Sum(t => t.Length) >= 9, "left and right");
+                    Assert.Equal("left", received[connected[0]]);
+                    Assert.Equal("right", received[connected[1]]);
+                    Assert.Equal("left", ReadText(first, 4));
+                    Assert.Equal("right", ReadText(second, 5));
+
+                    // One client leaving must not disturb the other.
+                    first.Close();
+                    Pump(server, () => gone.Count >= 1, "the first client's disconnect");
+                    Assert.Equal(new[] { connected[0] }, gone);
+                    second.GetStream().Write(Encoding.ASCII.GetBytes("more"));
+                    Pump(server, () => received.Values.Sum(t => t.Length) >= 13, "more");
+                    Assert.Equal("rightmore", received[connected[1]]);
+                    Assert.Equal("more", ReadText(second, 4));
+                }
+            }
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
+    static int FreePort()
+    {
+        // Binding port 0 makes the OS choose a free loopback port; the probe is stopped so
+        // TcpSelector can bind the same number.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static TcpClient ConnectClient(int port)
+    {
+        var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, port);
+        // Bounds each blocking Read to five seconds in case the server never answers.
+        client.ReceiveTimeout = 5000;
+        return client;
+    }
+
+    // Reads until length bytes are in; a stream that ends early gives a shorter text.
+    static string ReadText(TcpClient client, int length)
+    {
+        var reply = new byte[length];
+        int got = 0;
+        int n;
+        while (got < length && (n = client.GetStream().Read(reply, got, length - got)) > 0)
+        {
+            got += n;
+        }
+        return Encoding.ASCII.GetString(reply, 0, got);
+    }
+
+    static void Pump(TcpSelector server, Func<bool> done, string awaited)
     {
         // Receive is called repeatedly with a 1 ms sleep until the condition holds or five seconds
-        // pass; a timeout returns silently and leaves the failure to the assertion that follows.
+        // pass; a timeout fails the test here and names what was awaited.
         var until = DateTime.UtcNow.AddSeconds(5);
         while (!done() && DateTime.UtcNow < until)
         {
             server.Receive();
             System.Threading.Thread.Sleep(1);
         }
+        Assert.True(done(), "Timed out waiting for " + awaited);
     }
 
     [Fact]
